InstrumentTypeSettings spells out the five known instrument types separately in the needle family flags, in the factory that selects everything, and in the query that lists the included types of a family. Supporting a new type means finding each of these spots, and a missed one gives no error, only a flag or list that quietly disagrees with the others. We want the class to state once which types it knows and which family each belongs to, with every family answer following from that. Existing callers must see the same results, in the same order, as today.

The class answers several questions about needle families, and each answer carries its own copy of the same knowledge. Is8NeedleFamily names Solrato8K and Solrato8KPlus, Is1NeedleFamily names the three 1-needle types, the factory lists all five, and IncludedInstrumentTypes names them all again, each one twice, once in the condition and once in the yield return. Nothing ties these copies together.

The cost shows when a type is added. If someone puts a new 8-needle type into the factory list and into Is8NeedleFamily but forgets the switch, the flag says the family is present while IncludedInstrumentTypes leaves the type out. The compiler has no objection and nothing throws. UserSettingsModel asks for the included types of both families, so an omission there would probably surface as a missing instrument in whatever it builds from them.

What I want is one place that pairs each known type with its family, with everything else derived from it. I use a private static list, KnownInstrumentTypes, holding five rows of a small nested class with a Type and a Family. Adding a type to an existing family then takes one row in this class, and the flags, the factory and the per-family query all pick it up together.

The existing comment on Is8NeedleFamily points to another candidate: a table in InstrumentTypeFamilyExtensions that already holds the Solrato8Needle entries. Deriving from that would remove one more copy. I hold back because this class also depends on the order of the types, and whether that table offers an order, or a way to list its entries, still has to be checked. I move the remark about it onto the new list, so the next person knows the two have to agree.

A dictionary from family to an array of types would be shorter, but the factory needs one sequence across both families, and I do not want its order to rest on how a dictionary happens to enumerate. A flat list has a defined order. KeyValuePair rows would save the nested class, at the price of Key and Value in every query, where Type and Family say what is meant.

Order is the part that needs care, because the present code uses two. The factory selects Solrato1K, Solrato1KPlus, Solrato1SPlus, Solrato8K, Solrato8KPlus. IncludedInstrumentTypes returns Solrato1SPlus, Solrato1KPlus, Solrato1K for one family and Solrato8KPlus, Solrato8K for the other. Within each family the second order is exactly the first one reversed, so a single list kept in factory order serves both: the factory reads it forwards and the query walks it backwards.

The query also has to stay lazy. Today it is an iterator, so it looks at the selection while it is being enumerated, one check at a time. A LINQ chain over the known types keeps that property, provided Reverse comes before Where. Reverse buffers its source on the first step; placed first, it buffers only the fixed rows, and each Contains check against _selectedInstrumentTypes still happens as the caller advances. Placed after Where, it would freeze the selection at the first step, which is a subtle change I would rather avoid.

The two flags then become a question to the same query: is there any included type for Solrato8Needle, or for Solrato1Needle. That is the same condition as now, because the query yields something exactly when at least one type of that family is in the selection. It also means a flag and the list behind it can no longer contradict each other.

IsMultipleInstrumentFamilies is now the conjunction of the two flags. That is right for two families, but it would be one more spot to revisit if a third were ever listed. I count the distinct families among the selected known types and compare with more than one. With only two families in the rows, a count above one means both are there, so the result is unchanged. Its summary has to be reworded to match.

Take a selection of Solrato8K, Solrato1K, Solrato8K. Under the present lines both flags are true, IsMultipleInstrumentFamilies is true, the 1-needle query gives Solrato1K, and the 8-needle query gives Solrato8K once despite the duplicate. Under the new lines the backward walk tests each known row once, so the 8-needle query again gives a single Solrato8K and the 1-needle query gives Solrato1K. The distinct families number two, so the last flag is true as well.

Now take the factory result. The known rows read forwards give the same five types in the same sequence as the literal list, and I still pass a materialised List to UpdateInstrumentTypeSettings, so that call receives what it receives now. Asking for Solrato1Needle afterwards gives Solrato1SPlus, Solrato1KPlus, Solrato1K both before and after, and Solrato8Needle gives Solrato8KPlus, Solrato8K. The existing tests join these sequences into strings, so they would catch a slip in the order.

The edge cases carry over. An empty selection makes every Contains check false, so both flags are false, both queries are empty and the family count is zero. A family with no row, None included, matches nothing in the Where and yields an empty sequence, just as the switch falls through today. A selected value that is not among the five rows is ignored by the family answers, which is also what the explicit comparisons do.

On cost, each query now visits five rows and scans the selection for those of the wanted family. The selection is a handful of entries, so this is no different in practice from the repeated Any calls. The static list is built once per process and never written to, so sharing it between instances is safe, and exposing it as IReadOnlyList makes that intent plain.

Tests should pin the full order returned for each family and the order in which the factory selects the types, since those are the two facts the backward walk connects. I would add a case with duplicates, one for None, one for each flag with only the other family selected, and one that obtains the query, changes the selection and only then enumerates, expecting the new selection. The comment at the head of the file that mentions all five known types should describe the shared list instead.

@@ -2,8 +2,9 @@
  * Keeps the list of instrument types the user has selected and answers questions about it: which
  * needle families are present, which types of a given family are included, and which help content
  * applies. The list starts empty and is replaced as a whole through UpdateInstrumentTypeSettings.
- * The factory method fills it with all five known types. Every query reads the list at the moment
- * it runs, so results follow later updates.
+ * The known types and their needle families stand in one table, KnownInstrumentTypes, which the
+ * family queries and the factory method share. Every query reads the list at the moment it runs,
+ * so results follow later updates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +16,38 @@
     /// <inheritdoc cref="IInstrumentTypeSettings" />
     public class InstrumentTypeSettings : IInstrumentTypeSettings, IInstrumentBasedHelpSelection
     {
+        /// <summary>
+        /// Every known instrument type with its needle family, in the order in which the factory
+        /// method selects them. IncludedInstrumentTypes reports each family in the reverse order.
+        /// The families must agree with the table in InstrumentTypeFamilyExtensions.
+        /// </summary>
+        private static readonly IReadOnlyList<KnownInstrumentType> KnownInstrumentTypes = new List<KnownInstrumentType>
+        {
+            new KnownInstrumentType(InstrumentType.Solrato1K, InstrumentTypeFamily.Solrato1Needle),
+            new KnownInstrumentType(InstrumentType.Solrato1KPlus, InstrumentTypeFamily.Solrato1Needle),
+            new KnownInstrumentType(InstrumentType.Solrato1SPlus, InstrumentTypeFamily.Solrato1Needle),
+            new KnownInstrumentType(InstrumentType.Solrato8K, InstrumentTypeFamily.Solrato8Needle),
+            new KnownInstrumentType(InstrumentType.Solrato8KPlus, InstrumentTypeFamily.Solrato8Needle)
+        };
+
         private readonly List<InstrumentType> _selectedInstrumentTypes;
 
         /// <summary>
-        /// These types match the Solrato8Needle entries of the table in
-        /// InstrumentTypeFamilyExtensions but are written out separately here, and Is1NeedleFamily
-        /// does the same for the 1-needle types.
+        /// True when at least one 8-needle type is selected. Is1NeedleFamily does the same for the
+        /// 1-needle types.
         /// </summary>
-        public bool Is8NeedleFamily => _selectedInstrumentTypes
-            .Any(x => x == InstrumentType.Solrato8K || x == InstrumentType.Solrato8KPlus);
+        public bool Is8NeedleFamily => IncludedInstrumentTypes(InstrumentTypeFamily.Solrato8Needle).Any();
 
-        public bool Is1NeedleFamily => _selectedInstrumentTypes
-            .Any(x => x == InstrumentType.Solrato1K || x == InstrumentType.Solrato1KPlus || x == InstrumentType.Solrato1SPlus);
+        public bool Is1NeedleFamily => IncludedInstrumentTypes(InstrumentTypeFamily.Solrato1Needle).Any();
 
         /// <summary>
-        /// True only when at least one 1-needle type and one 8-needle type are selected together.
+        /// True only when the selected types come from more than one needle family.
         /// </summary>
-        public bool IsMultipleInstrumentFamilies => Is1NeedleFamily && Is8NeedleFamily;
+        public bool IsMultipleInstrumentFamilies => KnownInstrumentTypes
+            .Where(x => _selectedInstrumentTypes.Contains(x.Type))
+            .Select(x => x.Family)
+            .Distinct()
+            .Count() > 1;
 
         /// <summary>
         /// Returns the backing list itself, not a copy, so a held reference shows later updates.
@@ -64,14 +80,7 @@
         public static InstrumentTypeSettings CreateWithAllInstrumentTypesIncluded()
         {
             var instrumentTypeSettings = new InstrumentTypeSettings();
-            var allInstrumentTypes = new List<InstrumentType>
-            {
-                InstrumentType.Solrato1K,
-                InstrumentType.Solrato1KPlus,
-                InstrumentType.Solrato1SPlus,
-                InstrumentType.Solrato8K,
-                InstrumentType.Solrato8KPlus
-            };
+            var allInstrumentTypes = KnownInstrumentTypes.Select(x => x.Type).ToList();
             instrumentTypeSettings.UpdateInstrumentTypeSettings(allInstrumentTypes);
             return instrumentTypeSettings;
         }
@@ -79,32 +88,15 @@
         /// <inheritdoc />
         public IEnumerable<InstrumentType> IncludedInstrumentTypes(InstrumentTypeFamily instrumentTypeFamily)
         {
-            // Types come back in a fixed order for each family (1SPlus, 1KPlus, 1K, or 8KPlus,
-            // 8K), each at most once however often it was selected. Any other family, None
-            // included, yields nothing. The iterator runs lazily, so it reflects the selection at
-            // the time it is enumerated, not when it is called.
-            switch (instrumentTypeFamily)
-            {
-                case InstrumentTypeFamily.Solrato1Needle:
-
-                    if (_selectedInstrumentTypes.Any(x => x == InstrumentType.Solrato1SPlus))
-                        yield return InstrumentType.Solrato1SPlus;
-                    if (_selectedInstrumentTypes.Any(x => x == InstrumentType.Solrato1KPlus))
-                        yield return InstrumentType.Solrato1KPlus;
-                    if (_selectedInstrumentTypes.Any(x => x == InstrumentType.Solrato1K))
-                        yield return InstrumentType.Solrato1K;
-
-                    break;
-
-                case InstrumentTypeFamily.Solrato8Needle:
-
-                    if (_selectedInstrumentTypes.Any(x => x == InstrumentType.Solrato8KPlus))
-                        yield return InstrumentType.Solrato8KPlus;
-                    if (_selectedInstrumentTypes.Any(x => x == InstrumentType.Solrato8K))
-                        yield return InstrumentType.Solrato8K;
-
-                    break;
-            }
+            // Walking the table backwards gives a fixed order for each family (1SPlus, 1KPlus, 1K,
+            // or 8KPlus, 8K), each type at most once however often it was selected. A family
+            // without a row, None included, yields nothing. The query runs lazily, so it reflects
+            // the selection at the time it is enumerated, not when it is called; Reverse comes
+            // first because it buffers its source, which must not be the filtered selection.
+            return KnownInstrumentTypes
+                .Reverse()
+                .Where(x => x.Family == instrumentTypeFamily && _selectedInstrumentTypes.Contains(x.Type))
+                .Select(x => x.Type);
         }
 
         /// <inheritdoc />
@@ -123,5 +115,17 @@
                 return HelpContentType.Insight;
             }
         }
+
+        private sealed class KnownInstrumentType
+        {
+            public InstrumentType Type { get; }
+            public InstrumentTypeFamily Family { get; }
+
+            public KnownInstrumentType(InstrumentType type, InstrumentTypeFamily family)
+            {
+                Type = type;
+                Family = family;
+            }
+        }
     }
 }
